Code that holds a command type has no way to ask whether that command works over an interval, so each caller has to keep its own list of such commands. Let callers ask this of any command type, without changing existing commands or their numbers.

CommandType is a bare enum: it names what an object can do and gives each command a number, but says nothing about what the command needs to run. For a caller, the useful distinction is whether an interval has to be supplied first. Today that is carried only by the member names, such as QueryByInterval, and their summary comments, so code that wants to ask the user for an interval or fill in a default has to spell out the members itself. IObjectCommand exposes a Type, and ICommandManager.GetCommands takes a set of types, so the answer is useful both for one command and for building a filter.

I want a single answer next to the enum: an extension method, RequiresInterval, which compares the value against QueryEventsLogByInterval, QueryByInterval and QueryRawDataByInterval. Testing whether the name ends in ByInterval would be shorter, but a rename would then silently change behaviour. An attribute on the members would need reflection for what is a three-way comparison. Explicit comparisons are checked by the compiler and leave the enum's members and values alone.

For CommandType.QueryByInterval, a caller now has only the name and the number to go on; with the method, it gets true. For CommandType.FakeChangeChannel, which is 710008, it gets false. A number cast to CommandType that matches no member also gives false rather than throwing, which suits a plain yes-or-no question. The method only describes the command: it neither checks that an interval was passed nor supplies one.

The weak point is that a future interval command will answer false until someone includes it in the comparison. A remark on the enum points to the method, so whoever declares such a command is reminded. A test should pin true for the three members and false for every other defined value, by walking Enum.GetValues. It remains to be checked that whatever executes these three commands does insist on an interval; their names suggest that it probably does.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Команда, которую может выполнить объект
     /// </summary>
+    /// <remarks>
+    /// Новую команду, работающую по интервалу, нужно учесть в <see cref="CommandTypeExtensions.RequiresInterval"/>
+    /// </remarks>
     public enum CommandType
     {
         /// <summary>
@@ -132,4 +135,20 @@
 
         FakeChangeChannel = 710008
     }
+
+    /// <summary>
+    /// Дополнительные сведения о командах
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// Нужен ли команде интервал для выполнения
+        /// </summary>
+        public static bool RequiresInterval(this CommandType type)
+        {
+            return type == CommandType.QueryEventsLogByInterval
+                || type == CommandType.QueryByInterval
+                || type == CommandType.QueryRawDataByInterval;
+        }
+    }
 }
